Once an event is displayed, its action button cannot be withdrawn on its own. The host has to hand the whole event over again, which shows the club avatar anew just to drop a button, and until then the button keeps accepting clicks. Let the host offer or withdraw the action on the displayed event through SetActionVisible(bool), with the widget's height following. It should do nothing before an event is set. Also provide a setting on the component, off by default, that withdraws the button as soon as it is clicked. Existing SetData calls must behave as today.

SetData does two jobs in one pass. It fills in the content, meaning the club avatar and the localized text, and then it fits everything together: it measures the content, decides whether the action button appears, places it, and sets the widget's own height. The showAction argument is read once, in the condition that guards the button, and then forgotten. Nothing in the class remembers what the host asked for, so nothing can revisit that decision later.

The consequence shows after a click. OnActionClicked only dispatches GoTo and Param; the button stays active and a second click dispatches the same pair again. A host that considers the action done has just one way to take the button away, which is SetData with false. That reads the club objects again and calls Show on the avatar again, although neither the avatar nor the text has changed.

What I want is for the visibility of the action to be state of its own. The widget keeps the host's wish in a field, the fitting half of SetData becomes a private UpdateLayout, and a public SetActionVisible changes the wish and runs only that half. SetData stores its argument, fills the content and then calls UpdateLayout, so both routes arrive at the same measurements and there is one set of layout rules.

A lighter approach would be to let the host, or a small method here, call SetActive on the button directly. That is wrong for this widget because the button contributes to the height. Take an avatar 200 high, text at y -100 with a preferred height of 150, and a button 60 high. The content height is max(240, 250) = 250, the button lands at min(120, -290) = -290, yPos becomes 350 and the final height is 390. Deactivating the button alone leaves 390, with an empty strip where it stood. Going through UpdateLayout with the action withdrawn, yPos stays at 250 and the height becomes 290.

The condition itself has to keep both of its parts. The host's wish is not sufficient, since an event with an empty GoTo has nowhere to go. If SetActionVisible(true) is called on such an event, the button must remain hidden and the height in the example remains 290. I therefore combine the stored wish and the GoTo check into one local value inside UpdateLayout and pass that to SetActive. With a single value driving the button both ways, the separate else branch that only deactivates it has no purpose left.

For the click itself I prefer a serialized bool over a fixed new behaviour. Some events may well lead to a screen the player visits repeatedly, and hiding the button for all of them would alter what players get now. A bool with no initializer is false, so a prefab that has never stored a value for it keeps today's behaviour: the button remains and each click dispatches. Whoever wants a one-time action ticks the setting in the inspector.

The order inside OnActionClicked matters when that setting is on. If I hide the button after dispatching, a listener that responds by calling SetData with another event would see the new event's button vanish straight away, because the hiding would act on whatever is current by then. Hiding first avoids this: the listener runs last, and any SetData or SetActionVisible it makes stands. The dispatched values are unaffected, since SetActionVisible does not touch the current event. It also means the listener already finds the reduced height if it wants to arrange something around the widget.

SetActionVisible can be called before any event exists, and UpdateLayout reads the event's data, so in that case it returns without doing anything. Remembering the wish would be pointless, because SetData always brings its own flag. It also returns when the requested state equals the stored one, as there is nothing to refit. Each SetData starts afresh from its argument, so a button withdrawn by a click comes back if the host passes true again.

On compatibility, SetData keeps its signature, and UserEventWidget, which calls it with userEvent.Passed == 0 and listens to OnActionClick, needs no change. For that call the sequence is the same as now: avatar, text, measurement, button, height. One thing still to be checked is whether the container around this widget reacts to a height that changes after SetData. If it positions its neighbours only once, a host using the new call probably has to arrange them again itself.

The tests worth having sit on the layout figures. With the example measurements, SetData with true should give 390 and an active button, SetActionVisible(false) should give 290 and an inactive one, and SetActionVisible(true) should return to 390. The same calls with an empty GoTo should stay at 290 throughout. A call before SetData should neither throw nor alter the height.

For the click, one test should confirm that with the setting off the button is still active afterwards and the listener receives GoTo and Param. With it on, the listener should receive the same two values while the button is already inactive. The last case is a listener that calls SetData with true for an event that has a GoTo: the button must be visible once the click has been handled, which pins down the order.

@@ -2,7 +2,9 @@
  * Shows a user event's club avatar, a localized text and an optional action button, then sets its
  * own height to fit. The club data comes from the event's Loca map as FluorineFx ASObjects. The
  * "club" entry holds the ids and a "v_data_avatar" object with the logo fields. The action button
- * dispatches the event's GoTo and Param through OnActionClick.
+ * dispatches the event's GoTo and Param through OnActionClick. The host can offer or withdraw the
+ * button later with SetActionVisible, and _hideActionOnClick withdraws it on click. Both fit the
+ * height again without touching the avatar or the text.
  */
 using FluorineFx;
 using ELVABEX.MVCS.Model;
@@ -22,10 +24,18 @@
     [SerializeField]
     private Button _btnAction;
 
+    // Withdraws the action button as soon as it is clicked. Off by default: the button then stays
+    // until SetData or SetActionVisible hides it.
+    [SerializeField]
+    private bool _hideActionOnClick;
+
     [SerializeField]
     private ClubAvatar _clubAvatar;
 
     private ClubUserEventEntity _currentUserEvent;
+
+    // Whether the host wants the action offered. The button also needs a GoTo to appear.
+    private bool _showAction;
 
     [SerializeField]
     private Text _txtInfo;
@@ -47,6 +57,7 @@
     public void SetData(ClubUserEventEntity userEvent, bool showAction)
     {
       _currentUserEvent = userEvent;
+      _showAction = showAction;
 
       // Both casts assume the Loca map carries these nested ASObjects.
       ASObject clubObj = (ASObject) _currentUserEvent.Loca["club"];
@@ -71,14 +82,37 @@
 
       // The text key is "text_" plus the event name, with the Loca map passed as parameters.
       _txtInfo.text = Loca.GetText("text_" + _currentUserEvent.Data.Name, _currentUserEvent.Loca);
+
+      UpdateLayout();
+    }
+
+    // Offers or withdraws the action of the displayed event and fits the height again. An event
+    // without a GoTo never shows the button. Does nothing before SetData, which brings its own flag.
+    public void SetActionVisible(bool visible)
+    {
+      if (_currentUserEvent == null || _showAction == visible)
+      {
+        return;
+      }
+
+      _showAction = visible;
+      UpdateLayout();
+    }
+
+    // Shows or hides the action button and sets the height to fit the avatar, the text and the
+    // button. Expects the avatar and the text to be filled in already.
+    private void UpdateLayout()
+    {
       // yPos is the content height as a positive number: the larger of the avatar height plus 40
       // and the text's bottom edge. Example: avatar 200 and text at y -100 with preferred height
       // 150 give max(240, 250) = 250.
       float yPos = Mathf.Max(_clubAvatar.RectTransform.rect.height + 40, -_txtInfo.rectTransform.anchoredPosition.y + _txtInfo.preferredHeight);
 
-      if (showAction && !string.IsNullOrEmpty(_currentUserEvent.Data.GoTo))
+      bool actionVisible = _showAction && !string.IsNullOrEmpty(_currentUserEvent.Data.GoTo);
+      _btnAction.gameObject.SetActive(actionVisible);
+
+      if (actionVisible)
       {
-        _btnAction.gameObject.SetActive(true);
         _btnAction.GetComponentInChildren<Text>().text = Loca.GetText("label_" + _currentUserEvent.Data.GoToLabel);
         RectTransform rectActionButton = (RectTransform) _btnAction.transform;
         // The button goes at the lower of avatar height minus 80 and 40 below the content. With
@@ -87,10 +121,6 @@
         rectActionButton.anchoredPosition = new Vector2(0, Mathf.Min(_clubAvatar.RectTransform.rect.height - 80, -yPos - 40));
         yPos = -rectActionButton.anchoredPosition.y + rectActionButton.rect.height;
       }
-      else
-      {
-        _btnAction.gameObject.SetActive(false);
-      }
 
       // The final height adds a 40 margin below whatever yPos ended as.
       RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, yPos + 40);
@@ -98,6 +128,13 @@
 
     private void OnActionClicked()
     {
+      // Hide before dispatching, so that a listener calling SetData or SetActionVisible has the
+      // last word on the button.
+      if (_hideActionOnClick)
+      {
+        SetActionVisible(false);
+      }
+
       OnActionClick.Dispatch(_currentUserEvent.Data.GoTo, _currentUserEvent.Param);
     }
   }
